The start-up checks of rates and tracking number ranges replace the caller's per-meter availability before any meter has been looked at, then fill it in meter by meter. If the check breaks off with an exception halfway, the caller is left with a partial table in which untried meters are simply missing, beside an overall result that was never updated. The table should change only when every visible meter has been checked; after an exception it should be exactly what the caller passed in. Completed checks must report the same as today.

Both meter checks hand their ref parameter straight to checkMeters, and the first thing that method does is put a new empty dictionary into it. Because it is a ref, the caller's own variable points at that empty dictionary from then on, before the visible meters have even been listed. Every later write goes directly into something the caller already holds.

That is harmless as long as the loop runs to its end. It is not when something throws: MeterAccountListByHiddenFlag may fail, and the delegate for a single meter may fail too. The rating delegate, for instance, reads IsOperationOk directly from what InitializeRating returns, so a missing answer there ends the whole check. The boolean result is then never returned, but the dictionary has already been swapped. StartUpShell assigns the result of CheckRates to ratesAvailable and passes ratesAvailability by ref, so after an exception the first keeps its earlier value while the second holds the fragment of a newer run.

Take a caller whose dictionary says false for meters 100 and 200, and a run in which 100 succeeds and the call for 200 throws. Under the present lines the caller ends up with a dictionary holding only 100 as true; 200 has vanished, which reads as a meter that does not exist and not as one that could not be checked. If the listing of the meters itself throws, the dictionary is empty. With the new lines the caller still has false for both in either case, and the exception reaches it just as it does now.

The cure is to let checkMeters own its dictionary and return it. An assignment from a method call happens only when the call returns normally, so CheckRates and CheckAwbRanges get the all-or-nothing behaviour from the language itself, without any try block. Keeping the ref parameter in the helper and assigning it after the loop would work as well, but then the guarantee hangs on the position of one statement, which is how the present weakness came about. Without the parameter, the helper has no way to touch the caller's table.

I considered catching exceptions per meter and counting such a meter as unavailable. That would also yield a complete table, but it would turn a broken service call or a database fault into an ordinary "no rates" answer and hide the cause from whoever handles the exception today. That is a different decision, so exceptions keep passing through unchanged.

Once the helper returns the dictionary, the overall boolean needs another source. I derive it from the outcome: all meters are available when no entry is false. This equals the running conjunction kept now, because an entry is false exactly when at least one row for that meter number came out false. Say meter 100 appears under two accounts, the first giving true and the second false. Today the entry becomes false and the result is false; with the new lines the entry is false again, ContainsValue finds it, and the result is false. With the order reversed, the known false value keeps the entry false, so the answer is the same.

An empty list of visible meters also keeps its meaning. At present the flag starts as true and no row changes it, so the caller gets an empty dictionary and true. A dictionary without entries contains no false value, so the result stays true. Whether having no meters ought to count as success is a separate question that I leave alone.

One difference needs stating for callers. If a caller passes null and the check throws, its variable is now still null, where today it would hold an empty or partial dictionary. I therefore say in the summaries of both checks that the argument stays as passed in. Code that reads the table after a failed start-up check probably has to cope with the exception anyway, but that still has to be checked. The signatures do not change, so the existing calls compile as they are.

A test should use a controller stub with two meters and let the second one throw, then assert that the exception arrives and that the variable still refers to the very same dictionary with unchanged content. A second case should make the meter listing throw. Beyond those, I would pin the completed run: one available and one unavailable meter, one meter number under two accounts with differing outcomes in both orders, and no meters at all. Both CheckRates and CheckAwbRanges deserve the failure case, since each does its own assignment.

@@ -14,26 +14,32 @@
         internal static IController Controller { get; set; }
 
         /// <summary>
-        /// Tries the rating of each visible meter. availability holds, per meter number, whether its
-        /// rates are there; the result is true when they are for every meter.
+        /// Tries the rating of each visible meter. availability is replaced once all meters have been
+        /// tried and then holds, per meter number, whether its rates are there; the result is true when
+        /// they are for every meter. When the check breaks off with an exception, availability stays as
+        /// it was passed in.
         /// </summary>
         internal static bool CheckRates(ref Dictionary<string, bool> availability)
         {
-            return checkMeters(ref availability, (account, meter) =>
+            availability = checkMeters((account, meter) =>
                 Controller.ApplicationShipEngineAdapter.InitializeRating(account, meter).IsOperationOk);
+            return allAvailable(availability);
         }
 
         /// <summary>
-        /// Looks up the current tracking number range of each visible meter. availability holds, per
-        /// meter number, whether it has one; the result is true when every meter has one.
+        /// Looks up the current tracking number range of each visible meter. availability is replaced
+        /// once all meters have been looked up and then holds, per meter number, whether it has one; the
+        /// result is true when every meter has one. When the check breaks off with an exception,
+        /// availability stays as it was passed in.
         /// </summary>
         internal static bool CheckAwbRanges(ref Dictionary<string, bool> availability)
         {
-            return checkMeters(ref availability, (account, meter) =>
+            availability = checkMeters((account, meter) =>
             {
                 TrackingNumberResponse range = Controller.ApplicationShipEngineAdapter.RetrieveTrackingNumberRange(account, meter, Shipment.CarrierType.PriraVik, true);
                 return range != null && range.IsOperationOk && !string.IsNullOrEmpty(range.StartNumber);
             });
+            return allAvailable(availability);
         }
 
         /// <summary>
@@ -55,21 +61,32 @@
             return Controller.ApplicationShipEngineAdapter.AllPolicyGridsPresent();
         }
 
-        private static bool checkMeters(ref Dictionary<string, bool> availability, System.Func<string, string, bool> available)
+        /// <summary>
+        /// Runs available for each visible meter and returns the outcome per meter number. A meter number
+        /// that occurs under several accounts counts as available only when it is under each of them.
+        /// The outcome is handed out only when every meter is done, never half filled.
+        /// </summary>
+        private static Dictionary<string, bool> checkMeters(System.Func<string, string, bool> available)
         {
-            availability = new Dictionary<string, bool>();
-            bool all = true;
+            Dictionary<string, bool> outcome = new Dictionary<string, bool>();
             using (UtilityDataSet.METERACCOUNTDataTable meters = Controller.UtilityAdapter.MeterAccountListByHiddenFlag(false))
             {
                 foreach (UtilityDataSet.METERACCOUNTRow row in meters)
                 {
                     bool meterAvailable = available(row.ACCT, row.METER);
                     bool known;
-                    availability[row.METER] = availability.TryGetValue(row.METER, out known) ? known && meterAvailable : meterAvailable;
-                    all &= meterAvailable;
+                    outcome[row.METER] = outcome.TryGetValue(row.METER, out known) ? known && meterAvailable : meterAvailable;
                 }
             }
-            return all;
+            return outcome;
+        }
+
+        /// <summary>
+        /// True when no meter of the outcome is unavailable, so also when there are no meters.
+        /// </summary>
+        private static bool allAvailable(Dictionary<string, bool> outcome)
+        {
+            return !outcome.ContainsValue(false);
         }
     }
 }
